The TripleDES engine only works on strings. Encrypt always turns its input into UTF-8 bytes, and Decrypt always turns the recovered bytes back into a UTF-8 string. Binary data therefore cannot be protected with it. This includes file contents, serialized blobs and anything that is not valid UTF-8: such data either has to be squeezed into text first or is damaged on the way back. I want the engine to also encrypt and decrypt raw byte arrays. It must use the same key handling, mode, padding and Base64 output, so text callers see no difference.

Today the TripleDES Encrypt sizes the key with MakeKeyTheRightSize and turns the input string into bytes with UTF8Encoding.UTF8.GetBytes. It sets the key from KeyBytes and the mode to ECB with PKCS7 padding. It runs TransformFinalBlock and returns the result as Base64. Decrypt mirrors it: it sizes the key, decodes the Base64, runs the decryptor and finally calls UTF8Encoding.UTF8.GetString on the result. The cipher itself only ever deals in bytes. The string conversion sits in just two places: the first step of Encrypt and the last step of Decrypt. That is why binary payloads cannot go through.

The damage is not just inconvenient. Suppose a caller forces arbitrary bytes into a string to get them past Encrypt. The string path decodes with UTF-8 on the way out, and invalid sequences come back as replacement characters. Take the bytes 0xFF, 0xFE, 0x00. 0xFF is never valid UTF-8, so a Decrypt that ends in GetString cannot hand those three bytes back intact. The caller would have to Base64 the data before encrypting it, and the result is then Base64 inside Base64.

I want the byte-level operation to be the real implementation, with the string methods as thin wrappers over it. EncryptBytes will take a byte array and a key and return Base64. DecryptBytes will take the Base64 text and a key and return the plaintext bytes. Encrypt then becomes GetBytes followed by EncryptBytes. Decrypt becomes DecryptBytes followed by GetString. The TripleDES setup then lives in one encrypt path and one decrypt path instead of being copied a second time for bytes. Copying it is the obvious alternative, but then the key derivation could drift between the text and binary variants. The existing comment already warns that Encrypt and Decrypt must derive the key the same way.

I keep the output format as Base64 for EncryptBytes and the input as Base64 for DecryptBytes, and do not switch to raw ciphertext bytes. That way ciphertexts from the two APIs are interchangeable. Text encrypted with Encrypt can be read back as bytes with DecryptBytes, and the reverse also holds. Storage that already holds these strings needs nothing new.

Existing outputs do not change. Encrypt of "This is a test string" is still 21 UTF-8 bytes, padded by PKCS7 to 24 bytes and encoded as 32 Base64 characters. The bytes are identical, because EncryptBytes receives exactly the array Encrypt used to build. The same key goes through MakeKeyTheRightSize and KeyBytes, with the same ECB and PKCS7 settings. Decrypt of that text still returns "This is a test string". For the binary case, EncryptBytes of 0xFF, 0xFE, 0x00 yields one 8-byte block, which is 12 Base64 characters. DecryptBytes of that returns the same three bytes, which the string path could not do.

On edge cases, DecryptBytes keeps the order of Decrypt: the key is sized first, then the Base64 is decoded. A null key and bad Base64 therefore fail exactly as before, through Decrypt as well. Encrypt now converts the string before the key is sized, because the conversion is the argument to EncryptBytes. Only when both input and key are null does the first exception change, from the key's Length to GetBytes. An empty byte array is valid input: PKCS7 adds a full block, so it encrypts to 8 bytes and decrypts back to an empty array. A null byte array fails at its Length in EncryptBytes. KeyCheck still goes through the string methods, so it tests the new paths indirectly.

Apart from the two new methods and the new bodies of Encrypt and Decrypt, only comments change. The header comment still says the engine only encrypts UTF-8 text. The Encrypt summary names Encrypt and Decrypt as the places that derive the key, and that is no longer where it happens. I will update both. The dispatcher in CryptoEngine stays as it is. The AES engines probably do not expose byte methods, so a byte path through it would only work for one algorithm.

A test should pin down three things. Encrypt of a string must equal EncryptBytes of its UTF-8 bytes for the same key. DecryptBytes of EncryptBytes must return an array containing 0xFF and 0x00 byte for byte. A string encrypted with Encrypt must read back through DecryptBytes as its UTF-8 bytes. It is also worth covering the empty array and a key that triggers the weak-key fallback in KeyBytes, such as "abcdefgh".

@@ -2,9 +2,9 @@
  * Encrypts and decrypts strings with a text key by routing each call, according to a CryptoAlg
  * value, to one of three engines. CryptoAlg.Default is replaced by the mutable static defaultAlg,
  * initially AES256, so changing that field changes every call that does not name an algorithm. The
- * TripleDES engine stretches the key to 24 characters, derives key bytes, encrypts UTF-8 text in
- * ECB mode with PKCS7 padding and returns Base64; Decrypt repeats the same key derivation and
- * reverses the other steps.
+ * TripleDES engine stretches the key to 24 characters, derives key bytes, encrypts UTF-8 text or
+ * raw bytes in ECB mode with PKCS7 padding and returns Base64; Decrypt and DecryptBytes repeat the
+ * same key derivation and reverse the other steps, giving back text or bytes.
  */
 namespace Telreria;
 using System;
@@ -211,20 +211,28 @@
         }
 
         /// <summary>
-        /// Encrypt and Decrypt must derive the key in the same way, through MakeKeyTheRightSize and
-        /// then KeyBytes. ECB uses no IV, so the Base64 text is the whole ciphertext, and equal
-        /// plaintexts under the same key give equal output.
+        /// Encrypts the UTF-8 bytes of the text through EncryptBytes, so Encrypt of a string gives
+        /// the same Base64 as EncryptBytes of its UTF-8 bytes.
         /// </summary>
         public static string Encrypt(string input, string _key)
         {
+            return EncryptBytes(UTF8Encoding.UTF8.GetBytes(input), _key);
+        }
+
+        /// <summary>
+        /// EncryptBytes and DecryptBytes must derive the key in the same way, through
+        /// MakeKeyTheRightSize and then KeyBytes. ECB uses no IV, so the Base64 text is the whole
+        /// ciphertext, and equal plaintexts under the same key give equal output.
+        /// </summary>
+        public static string EncryptBytes(byte[] input, string _key)
+        {
             string sizedKey = MakeKeyTheRightSize(_key);
-            byte[] inputArray = UTF8Encoding.UTF8.GetBytes(input);
             using (TripleDES tripleDES = TripleDES.Create()) {
                 tripleDES.Key = KeyBytes(sizedKey, _key);
                 tripleDES.Mode = CipherMode.ECB;
                 tripleDES.Padding = PaddingMode.PKCS7;
                 ICryptoTransform cTransform = tripleDES.CreateEncryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(inputArray, 0, inputArray.Length);
+                byte[] resultArray = cTransform.TransformFinalBlock(input, 0, input.Length);
                 tripleDES.Clear();
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
@@ -236,6 +244,15 @@
         /// CryptographicException.
         /// </summary>
         public static string Decrypt(string input, string _key)
+        {
+            return UTF8Encoding.UTF8.GetString(DecryptBytes(input, _key));
+        }
+
+        /// <summary>
+        /// Returns the plaintext bytes without UTF-8 decoding, for data that is not text. It takes
+        /// the same Base64 input as Decrypt and fails in the same ways.
+        /// </summary>
+        public static byte[] DecryptBytes(string input, string _key)
         {
             string sizedKey = MakeKeyTheRightSize(_key);
             byte[] inputArray = Convert.FromBase64String(input);
@@ -246,7 +263,7 @@
                 ICryptoTransform cTransform = tripleDES.CreateDecryptor();
                 byte[] resultArray = cTransform.TransformFinalBlock(inputArray, 0, inputArray.Length);
                 tripleDES.Clear();
-                return UTF8Encoding.UTF8.GetString(resultArray);
-            }
-        }
-    }
+                return resultArray;
+            }
+        }
+    }
